When the registered dispatch service fails, the home page falls back to a locally built dispatcher. That fallback already copes with the online ATC and cloud cover services not being registered, but if either is registered and fails while being read, the whole dispatch snapshot comes back as null. An optional source should not cost the crew their dispatch, least of all when that source may be what broke the first attempt. A failed read of either one should count the same as that service being absent, without affecting the other. Missing catalogs must still give null.

ResolveCurrentDispatchSnapshot has two stages. It first asks the registered dispatch service, and on any exception it assembles a CrewDispatchService itself from the route catalogs, the page's own state and two outside readings: the online ATC snapshot and the cloud cover snapshot. If anything in that second stage throws, the inner catch returns null and the page has no dispatch to work with.

The two groups of inputs are not equal. RouteCatalog and RouteWorkbookCatalogStore go through GetRequiredService, so their absence is meant to end the fallback. OnlineAtcPublicService and CloudCoverService go through GetService with a null-conditional call, and cloud cover even has an empty CloudCoverSnapshot as a substitute. The code therefore already says the dispatcher can be built without either of them. The trouble is that this tolerance covers only a missing registration. A registered service whose GetSnapshot throws lands in the same inner catch as a missing catalog.

That gap sits in an awkward spot. The fallback runs only because the registered dispatcher has just failed, and that dispatcher probably consults the same online and cloud cover services. If one of them is the cause, the fallback reads it again, up front, and fails for the same reason. The second stage is then useless in one of the cases where it is most likely to be needed.

The remedy I want is to give each optional reading its own small method with its own catch, returning exactly what an unregistered service gives today: null for online, a fresh CloudCoverSnapshot for cloud cover. The GetService call belongs inside that protection as well, since resolving a service can run its constructor, and a constructor that throws is the same kind of failure. I keep a bare catch because both existing handlers in this method use one, and here too every failure has the same answer.

One catch around both readings would be shorter, but a broken online service would then discard a perfectly good cloud cover reading, or the other way round, depending on the order. Moving the reads into the lambdas handed to CrewDispatchService is no better: an exception would merely surface later, inside BuildSnapshot, and still end in null. It would also change the present behaviour of reading each value once and returning that same value every time a provider is called, which I want to keep.

Take a case where both catalogs are registered, the online GetSnapshot throws and cloud cover reads normally. Under the present lines the exception leaves the online assignment, cloud cover is never read, and the method returns null. With the new lines online is null, cloudCover holds the real reading, and the dispatcher is built and asked for its snapshot. In the opposite case, where online reads normally and cloud cover throws, today's result is again null, while the new one passes on the online value together with an empty CloudCoverSnapshot.

Some paths should stay as they are. When RouteCatalog is unregistered, GetRequiredService still throws inside the inner try and the result is still null. The same holds if CreateEmptyCandidate or BuildSnapshot throws in the fallback, because neither is optional. When both services read normally, the dispatcher receives the same values as before. The one difference the page can notice is a snapshot in situations that used to give null, and since the return type is unchanged nothing else has to follow. The comments on the fallback need to say which inputs are required and which are not, because the present one speaks only of catalogs.

A test should make the registered dispatcher fail and then vary one source at a time: online throwing, cloud cover throwing, both throwing, and a catalog missing. The first three should produce a snapshot, provided the local dispatcher accepts those inputs, and the last should give null. It is also worth asserting that the healthy source's value still reaches the dispatcher when the other one fails, since a single shared catch would get that wrong.

@@ -2,6 +2,8 @@
  * Totals logged trips for the home page and resolves the current crew dispatch snapshot. Totals
  * combine lifetime figures with a recount of trips since a cutoff; the snapshot comes from the
  * registered dispatch service, then from a locally built dispatcher, then null when both fail.
+ * The local dispatcher needs the route catalogs; online ATC and cloud cover are optional to it, and
+ * a failed read of either one counts the same as that service being absent.
  */
 using Microsoft.Extensions.DependencyInjection;
 using BelveRo.Sim;
@@ -37,15 +39,16 @@
         catch
         {
             // The fallback builds a dispatcher from catalogs in the container; GetRequiredService
-            // throws when a catalog is unregistered, and the inner catch turns that into null.
+            // throws when a catalog is unregistered, and the inner catch turns that into null. The
+            // online and cloud cover reads handle their own failures and never end up there.
             try
             {
                 IReadOnlyList<RouteCatalogEntry> routes = _serviceProvider.GetRequiredService<RouteCatalog>().Snapshot;
                 IReadOnlyList<RouteWorkbookRow> rows = _serviceProvider.GetRequiredService<RouteWorkbookCatalogStore>().Rows;
                 // These snapshots are read once here, so the dispatcher's providers keep returning
                 // these values rather than fresh reads.
-                OnlineAtcPublicSnapshot? online = _serviceProvider.GetService<OnlineAtcPublicService>()?.GetSnapshot();
-                CloudCoverSnapshot cloudCover = _serviceProvider.GetService<CloudCoverService>()?.GetSnapshot() ?? new CloudCoverSnapshot();
+                OnlineAtcPublicSnapshot? online = ReadFallbackOnlineSnapshot();
+                CloudCoverSnapshot cloudCover = ReadFallbackCloudCover();
 
                 return new CrewDispatchService(
                     routes,
@@ -66,4 +69,32 @@
             }
         }
     }
+
+    // The registered dispatcher may have failed because of this very service, so a failed read must
+    // not sink the fallback too; it gives the same null as an unregistered service.
+    private OnlineAtcPublicSnapshot? ReadFallbackOnlineSnapshot()
+    {
+        try
+        {
+            return _serviceProvider.GetService<OnlineAtcPublicService>()?.GetSnapshot();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Kept apart from the online read so that a failure of one leaves the other's value in use; a
+    // failed read gives the same empty snapshot as an unregistered service.
+    private CloudCoverSnapshot ReadFallbackCloudCover()
+    {
+        try
+        {
+            return _serviceProvider.GetService<CloudCoverService>()?.GetSnapshot() ?? new CloudCoverSnapshot();
+        }
+        catch
+        {
+            return new CloudCoverSnapshot();
+        }
+    }
 }
